A single stored report, template or template role whose saved content is damaged, or no longer fits the current data shape, makes the whole list fail, so every healthy entry disappears with it. Empty content slips through as a null entry. Lists should return everything readable and leave a warning for each entry they omit.

Opening one report or template with unreadable or empty content should fail with an error naming it. Collecting reports for synchronization must stay all or nothing, because omitted reports could be lost, and its error should name every unreadable report.

The three list methods share one shape: they loop over the DAO results and hand each item.Value straight to JsonConvert.DeserializeObject. Nothing stands between one bad Value and the caller. If the parser throws on any row, the loop ends, tr.Complete() is not reached and the list built so far is thrown away. One row decides the fate of the whole table.

This matters because the stored text outlives the code that wrote it. A DTO member can change type between releases, or a write can leave truncated text behind, and the row then stays bad until someone deletes it. Until that happens the report list cannot be shown at all, even though the other rows are fine. The error does not help much either, since it speaks about a position in some JSON and not about which row held it.

There is a quieter variant. DeserializeObject returns null for empty text and for the literal JSON null, and the loops add that result without looking at it. The caller then receives a list with a null entry and probably fails later, far from the cause. A row that yields no DTO is as unreadable as one that makes the parser throw, so I want both treated alike.

The simplest answer would be a try/catch in every loop that skips whatever fails. That is right for showing lists, but wrong for GetReportsToBeSynchronized. The synchronization code takes its offline reports from that method and also calls RemoveAll on the same service, probably once the sending is done. If an unsent report were skipped there, it would never be sent and would then be wiped with everything else. Today's exception at least stops that, so this method has to stay strict.

So there are two policies over one way of reading, and I keep them apart. A small private RowReader goes through the rows, keeps the DTOs it can build and remembers the failures. The method that owns the list then chooses: TakeReadable returns the good ones and traces a warning per failure, while TakeAll returns the list only when there are no failures. The choice is one word at the end of each method, which makes it hard to apply the wrong policy by accident.

Below that sits ReadValue, which decides what unreadable means for a single row. It catches JsonException, treats a null Value or a null result as holding no data, and throws a JsonSerializationException that names the row and keeps the parser's error as the inner exception. I stay within the JsonException family on purpose, so that a handler catching that base type still works. A handler for JsonReaderException alone would no longer match; I consider that unlikely, but it is worth a search.

I do not catch every Exception. A failing database call or a bug in a DTO constructor is not a damaged row, and hiding it would make lists shrink for reasons nobody could guess. The catch surrounds only the deserialization call, so errors from the DAOs travel exactly as they do now.

Take three report rows where the second Value is cut off as {"Id": and the other two are sound. Under the present lines Search adds the first report, throws on the second and returns nothing. Under the new lines it returns the first and third reports in table order, and a warning begins with "The stored report", followed by that row's id and the parser's reason. If the second Value is the JSON null instead, the present lines return three entries with a null in the middle; the new ones return two entries, and the warning says the row holds no data.

Now suppose the first and third of three unsent reports are cut off. At present GetReportsToBeSynchronized throws on the first, and the third only comes to light after the first has been dealt with. With TakeAll every row is read before anything is raised, so the message starts with "2 of 3 report rows cannot be read." and goes on to name both ids. Whoever has to repair the data sees the whole extent at once.

Get and GetTemplate are a different case again. They answer for one id, and null already means that no such row exists. Returning null for a damaged row would blur the two, and Get does exactly that today when the Value is empty. I let both go through ReadValue, so absent stays null and present but unreadable becomes an error carrying the id that was asked for.

The id in the messages needs some care. Remove already reads report.Id, the stored text key, so the report loops pass item.Id along. For templates and roles I use the row's position in the listing instead, which the reader counts itself. That is weaker, but the parser's reason follows it, and I would rather not lean on members of those data objects that this service has no other need to read.

A skipped report must still be removable, or it would block synchronization for good. Remove finds the row and deletes it by key without ever deserializing the Value, so the id from the error message is enough to clear it. I record that in its summary, because the property now matters and someone might otherwise add a read there. The report list will not offer the damaged entry, so clearing it takes that id; I accept this, as today the list does not open at all.

The transaction scopes stay as they are. In the list methods the loop now gets past a bad row, so tr.Complete() is reached as it is for healthy data. In GetReportsToBeSynchronized the failure is raised after the scope has closed, which makes no difference to a method that only reads. A null result from ListOrdersByStatus still gives an empty list, because a reader that has seen no rows has no failures either.

Tests with stubbed DAOs should pin the split between the policies. For each list method, one bad row among good ones gives the good ones in order, and an empty Value never produces a null entry. For GetReportsToBeSynchronized, any bad row throws and the message contains every bad id, while all-good rows and a null DAO result return normally. For Get and GetTemplate, a missing row gives null and a damaged one throws with the id in the message. The test I care about most is that the synchronization list never comes back short without an error, since that mistake would cost data.

@@ -3,11 +3,14 @@
  * turns them back into DTOs. Writes build a data object from a DTO, giving it a new GUID if it has
  * none. Reports and templates are also tagged with a synchronization status, and each object is
  * saved through the matching DAO inside a DBTransactionScope. Reads deserialize each stored Value.
- * GetReportsToBeSynchronized picks reports still marked NotSynchronized, and RemoveAll clears all
- * three tables together.
+ * The Search methods leave out rows that cannot be read and trace a warning for each, while reads
+ * of a single object throw an exception naming it. GetReportsToBeSynchronized picks reports still
+ * marked NotSynchronized and returns all of them or throws, and RemoveAll clears all three tables
+ * together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanreRo.Core.Report.Contract;
 using LanreRo.Core.Report.Contract.Dto;
@@ -36,71 +39,72 @@
             }
 
         /// <summary>
-        /// Deserializes every stored report in the order the table returns them; a row whose Value
-        /// is not valid JSON for the DTO makes the whole call throw.
+        /// Returns the stored reports in the order the table returns them. A row whose Value cannot
+        /// be turned back into a report is left out and traced as a warning, so that it does not
+        /// hide the others.
         /// </summary>
         public List<ReportCompleteDto> Search()
             {
-            var reports = new List<ReportCompleteDto>();
+            var reports = new RowReader<ReportCompleteDto>("report");
 
             using (var tr = new DBTransactionScope())
                 {
                 var resultsDao = ReportDao.Search();
                 foreach (var item in resultsDao)
                     {
-                    var report = JsonConvert.DeserializeObject<ReportCompleteDto>(item.Value);
-                    reports.Add(report);
-                    }
-                tr.Complete();
-                }
-
-            return reports;
-            }
-
-        /// <summary>
-        /// Same pattern as Search, for templates; the Label column is not read, since the JSON
-        /// already holds the DTO's Label.
+                    reports.Read(item.Value, item.Id);
+                    }
+                tr.Complete();
+                }
+
+            return reports.TakeReadable();
+            }
+
+        /// <summary>
+        /// Same pattern as Search, for templates, including the treatment of unreadable rows; the
+        /// Label column is not read, since the JSON already holds the DTO's Label.
         /// </summary>
         public List<ReportTemplateDto> SearchTemplates()
             {
-            var reportTemplates = new List<ReportTemplateDto>();
+            var reportTemplates = new RowReader<ReportTemplateDto>("template");
 
             using (var tr = new DBTransactionScope())
                 {
                 var resultsDao = ReportTemplateDao.Search();
                 foreach (var item in resultsDao)
                     {
-                    var template = JsonConvert.DeserializeObject<ReportTemplateDto>(item.Value);
-                    reportTemplates.Add(template);
-                    }
-                tr.Complete();
-                }
-
-            return reportTemplates;
-            }
-
+                    reportTemplates.Read(item.Value);
+                    }
+                tr.Complete();
+                }
+
+            return reportTemplates.TakeReadable();
+            }
+
+        /// <summary>
+        /// Same pattern as Search, for template roles; unreadable rows are left out and traced.
+        /// </summary>
         public List<ReportTemplateRoleDto> SearchTemplateRoles()
             {
-            var templateRoles = new List<ReportTemplateRoleDto>();
+            var templateRoles = new RowReader<ReportTemplateRoleDto>("template role");
 
             using (var tr = new DBTransactionScope())
                 {
                 var resultsDao = TemplateRoleDao.Search();
                 foreach (var item in resultsDao)
                     {
-                    var templateRole = JsonConvert.DeserializeObject<ReportTemplateRoleDto>(item.Value);
-                    templateRoles.Add(templateRole);
-                    }
-                tr.Complete();
-                }
-
-            return templateRoles;
-
+                    templateRoles.Read(item.Value);
+                    }
+                tr.Complete();
+                }
+
+            return templateRoles.TakeReadable();
             }
 
         /// <summary>
         /// Looks the row up by the GUID's text form, which matches how Store writes the key, and
-        /// returns null when no such report exists.
+        /// returns null when no such report exists. A report that exists but cannot be read throws
+        /// an exception naming the id, so that it is not mistaken for an absent one.
         /// </summary>
         public ReportCompleteDto Get(Guid id)
             {
@@ -111,7 +115,7 @@
                 Dao.Contract.DataObject.Report report = ReportDao.Find(id.ToString());
                 if (report != null)
                     {
-                    dto = JsonConvert.DeserializeObject<ReportCompleteDto>(report.Value);
+                    dto = ReadValue<ReportCompleteDto>(report.Value, "report " + id);
                     }
                 }
 
@@ -119,7 +123,8 @@
             }
 
         /// <summary>
-        /// Same lookup as Get, for templates; returns null when the template is absent.
+        /// Same lookup as Get, for templates; returns null when the template is absent and throws
+        /// when it exists but cannot be read.
         /// </summary>
         public ReportTemplateDto GetTemplate(Guid id)
             {
@@ -130,7 +135,7 @@
                 ReportTemplate template = ReportTemplateDao.Find(id.ToString());
                 if (template != null)
                     {
-                    dto = JsonConvert.DeserializeObject<ReportTemplateDto>(template.Value);
+                    dto = ReadValue<ReportTemplateDto>(template.Value, "template " + id);
                     }
                 }
 
@@ -220,8 +225,15 @@
             return true;
             }
 
+        /// <summary>
+        /// Returns every report still to be sent, or throws. Unlike Search it never leaves out an
+        /// unreadable row: a caller that clears the tables after sending would lose that report
+        /// without anyone noticing. The exception names each report that cannot be read.
+        /// </summary>
         public IList<ReportCompleteDto> GetReportsToBeSynchronized()
             {
+            var unsentReports = new RowReader<ReportCompleteDto>("report");
+
             using (var tr = new DBTransactionScope())
                 {
                 // NotSynchronized is what Store writes for reports still to be sent.
@@ -230,17 +242,21 @@
                 // A null result from the DAO yields an empty list instead of an exception.
                 if (reports != null)
                     {
-                    // Each stored Value is deserialized back into the DTO that Store serialized.
-                    return reports.Select(x => JsonConvert.DeserializeObject<ReportCompleteDto>(x.Value)).ToList();
-                    }
-                }
-
-            return new List<ReportCompleteDto>();
+                    // All rows are read before a failure is raised, so one message covers them all.
+                    foreach (var item in reports)
+                        {
+                        unsentReports.Read(item.Value, item.Id);
+                        }
+                    }
+                }
+
+            return unsentReports.TakeAll();
             }
 
         /// <summary>
         /// Deletes by the stored text key only after Find confirms the row exists, and returns true
-        /// even when no report had this id.
+        /// even when no report had this id. The Value is never deserialized, so a report that
+        /// cannot be read can still be removed.
         /// </summary>
         public bool Remove(Guid id)
             {
@@ -274,5 +290,106 @@
                 }
             }
 
+        /// <summary>
+        /// Turns one stored Value back into its DTO, or throws a JsonSerializationException naming
+        /// the row. Unreadable covers text that is not JSON, JSON that does not fit the DTO, and a
+        /// Value that is missing or deserializes to nothing.
+        /// </summary>
+        private static TDto ReadValue<TDto>(string value, string rowName) where TDto : class
+            {
+            TDto dto = null;
+            JsonException cause = null;
+
+            if (value != null)
+                {
+                try
+                    {
+                    dto = JsonConvert.DeserializeObject<TDto>(value);
+                    }
+                catch (JsonException ex)
+                    {
+                    cause = ex;
+                    }
+                }
+
+            if (dto == null)
+                {
+                var reason = cause != null ? cause.Message : "it holds no data.";
+                throw new JsonSerializationException(string.Format("The stored {0} cannot be read: {1}", rowName, reason), cause);
+                }
+
+            return dto;
+            }
+
+        /// <summary>
+        /// Reads the rows of one listing and keeps readable and unreadable ones apart, so that each
+        /// listing can decide at the end whether unreadable rows may be left out.
+        /// </summary>
+        private class RowReader<TDto> where TDto : class
+            {
+            private readonly string kind;
+            private readonly List<TDto> dtos = new List<TDto>();
+            private readonly List<JsonSerializationException> failures = new List<JsonSerializationException>();
+            private int rowCount;
+
+            /// <summary>
+            /// The kind is the word used for a row in messages, such as "report".
+            /// </summary>
+            public RowReader(string kind)
+                {
+                this.kind = kind;
+                }
+
+            /// <summary>
+            /// Reads the next row. Without an id, messages name the row by its position, from 1.
+            /// </summary>
+            public void Read(string value, object id = null)
+                {
+                rowCount++;
+                var rowName = id != null
+                    ? string.Format("{0} {1}", kind, id)
+                    : string.Format("{0} in row {1}", kind, rowCount);
+
+                try
+                    {
+                    dtos.Add(ReadValue<TDto>(value, rowName));
+                    }
+                catch (JsonSerializationException ex)
+                    {
+                    failures.Add(ex);
+                    }
+                }
+
+            /// <summary>
+            /// Returns the readable rows in reading order and traces a warning for each other one.
+            /// </summary>
+            public List<TDto> TakeReadable()
+                {
+                foreach (var failure in failures)
+                    {
+                    Trace.TraceWarning(failure.Message);
+                    }
+
+                return dtos;
+                }
+
+            /// <summary>
+            /// Returns all rows in reading order, or throws one exception that covers every
+            /// unreadable row.
+            /// </summary>
+            public List<TDto> TakeAll()
+                {
+                if (failures.Count > 0)
+                    {
+                    var details = string.Join(" ", failures.Select(x => x.Message).ToArray());
+                    throw new JsonSerializationException(
+                        string.Format("{0} of {1} {2} rows cannot be read. {3}", failures.Count, rowCount, kind, details),
+                        failures[0]);
+                    }
+
+                return dtos;
+                }
+            }
+
         }
     }
